The rule for which slots of an inventory snapshot hold anything is spelled out separately in every place that reads the slots. The gear side of Gained also picks gear out of the raw slots again, although the file's opening comment says it compares snapshots through the Stacks and Gear views. A later change to what counts as an empty slot could easily reach one reader and miss another, so the views and the gain report would disagree. State the rule once and have everything follow it. Results, their order and the serialized shape must stay as they are.

The state is a flat slot array, and everything else is read out of it. A slot matters only if its count is above zero, and that condition is written four times: in the loop behind Stacks, in Gear, in the set of earlier gear ids inside Gained, and in the gear half of what Gained returns. The four copies agree today, so this is not a wrong result. It is one rule with four owners, and nothing makes them move together.

The gear half is the more awkward part. Gear filters on a positive count and a non-null Gear, then selects with a null-forgiving operator. Gained does the same job twice more in other words: once through a conditional access and OfType over Guid, once through OfType over GearItem. That makes three spellings of "the gear in this snapshot", and a reader has to work out that they mean the same thing. The opening comment already says Gained compares snapshots through the views. That holds for stacks, which come from before.Stacks and after.Stacks, but not for gear.

The rule itself deserves a name, so I want one private property, Occupied, that yields the slots with a positive count in slot order. Stacks and Gear both start from it, and Gained then reads only Stacks and Gear. I considered having Gained use the views and leaving the count test in each view. That removes two copies but keeps two, and the next view someone adds would bring a third. Putting the test on SlotState is another option, but that type is serialized too and lives outside this change, so I prefer to keep the rule beside the views that need it.

The record is MemoryPackable, so a new member needs some care. Occupied is private and computed, and I mark it MemoryPackIgnore like the two public views, so its exclusion from the payload is explicit. The positional parameters Slots and Capacity are untouched, so the stored and transmitted shape does not move. A computed property also has no backing field, so the record's generated equality is unaffected.

With the count test gone from the Stacks loop, what remains is a filter for non-gear slots, a merge by id and an ordering by id. I can say that as one expression: filter, group by Item.Value, order by the key, and build an ItemStack from each group. It then has the same form as Gear and no longer needs a getter body with a mutable SortedDictionary. The key is the same raw ushort as before, and each group yields exactly one stack, so the order is still ascending item id with no ties to settle.

One detail of the merge could change behaviour by accident. The present loop adds with the plain plus operator, whereas Enumerable.Sum over int is checked and throws on overflow. Of accepts a capacity up to int.MaxValue, so very large counts are at least conceivable. I therefore fold each group with Aggregate and the same plain addition, and leave a short comment so nobody tidies it into Sum without noticing the difference.

A useful example is a bag with wood at count 5 and no gear, a helm at count 1 carrying a piece, a helm at count 0 with no gear, and a cap at count 1 carrying another piece. The present loop skips the two gear slots and the zero slot and gives a single stack of 5 wood, while Gear gives the two pieces, helm first. Under the new lines Occupied drops the zero slot, Stacks keeps only the wood and again gives 5, and Gear gives the same two pieces in the same order.

For Gained, suppose the earlier snapshot has wood in two slots of 3 and 2 plus a piece with id A, and the later one has 8 wood, A in a different slot and a new piece with id B. Today the stacks merge to 5 and 8, so 3 wood is reported, and the id set holds A, so only B appears. With the new lines the id set comes from before.Gear and is again just A, after.Gear is A and B, and the result is 3 wood and B. A gear slot with count zero in the earlier snapshot stays out of the id set both ways, so that piece is still reported if it later has a count of 1.

There are two small costs. Gained now goes through the Gear arrays, so it allocates two short arrays it did not need before; for inventory-sized data I accept that in exchange for one definition. If Slots were null, Stacks would fail with an ArgumentNullException from Where instead of a NullReferenceException from the loop, but Slots is declared non-nullable, so no valid state reaches that. I also give the two halves of the Gained result local names, since the stack expression is long enough to hide the gear one inside a tuple.

The public signatures stay as they are. ClientIsland reads Bag.Gear and Storage.Gear and keeps getting a GearItem array in slot order. Tests should pin the mixed bag above for both views, two slots of the same item merging into one stack, ids coming back ascending when the slots are not, and Gained with a moved piece, a new piece, a shrunken stack and a zero-count gear slot. Those cases should hold equally before and after, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Inventory contents are held as a flat, serializable slot array, from which stackable items and
- * gear are read back as separate views. Stacks merges and orders the counted slots, and Gear keeps
- * slot order. Gained compares two snapshots through those views. Of builds a state by filling a
- * live Inventory and taking its snapshot.
+ * gear are read back as separate views. Occupied decides which slots hold anything, and both views
+ * start from it: Stacks merges and orders the counted slots, and Gear keeps slot order. Gained
+ * compares two snapshots through those views alone. Of builds a state by filling a live Inventory
+ * and taking its snapshot.
  */
 namespace Game.Core.Island;
 
@@ -19,33 +20,28 @@
     /// <summary>An inventory with no slots at all.</summary>
     public static InventoryState Empty { get; } = new([], 0);
 
+    /// <summary>The slots that hold something, in slot order. A slot without a positive count is
+    /// empty, even if it still names an item. This is the only place that decides it; the views
+    /// below read their slots from here.</summary>
+    [MemoryPackIgnore]
+    private IEnumerable<SlotState> Occupied => Slots.Where(s => s.Count > 0);
+
     /// <summary>Stackable contents as item/count pairs, in item-id order, with the counts of
     /// slots holding the same item merged. Gear is excluded.</summary>
     [MemoryPackIgnore]
-    public ItemStack[] Stacks
-    {
-        get
-        {
-            // A sorted dictionary keyed by the raw id gives item-id order without a separate sort,
-            // and merges slots that hold the same item.
-            SortedDictionary<ushort, int> counts = [];
-            foreach (SlotState slot in Slots)
-            {
-                // Empty slots and gear slots are skipped, so gear never adds to a stack count.
-                if (slot.Count > 0 && slot.Gear is null)
-                {
-                    counts[slot.Item.Value] = counts.GetValueOrDefault(slot.Item.Value) + slot.Count;
-                }
-            }
-
-            return [.. counts.Select(t => new ItemStack(new ItemId(t.Key), t.Value))];
-        }
-    }
+    public ItemStack[] Stacks =>
+        // Gear slots are skipped, so gear never adds to a stack count. Grouping by the raw id
+        // merges slots that hold the same item. The counts are added with a plain + because Sum
+        // would throw on overflow.
+        [.. Occupied
+            .Where(s => s.Gear is null)
+            .GroupBy(s => s.Item.Value)
+            .OrderBy(g => g.Key)
+            .Select(g => new ItemStack(new ItemId(g.Key), g.Aggregate(0, (total, s) => total + s.Count)))];
 
     /// <summary>The crafted gear, in slot order.</summary>
     [MemoryPackIgnore]
-    public GearItem[] Gear =>
-        [.. Slots.Where(s => s.Count > 0 && s.Gear is not null).Select(s => s.Gear!)];
+    public GearItem[] Gear => [.. Occupied.Select(s => s.Gear).OfType<GearItem>()];
 
     /// <summary>
     /// What came into existence between two snapshots of the same inventory: every gained unit as
@@ -63,11 +59,13 @@
         Dictionary<ItemId, int> had = before.Stacks.ToDictionary(s => s.Item, s => s.Count);
         // These are the ids of gear present before. Gear found later with one of these ids is not
         // new, even if it moved to another slot.
-        HashSet<Guid> ids = before.Slots.Where(s => s.Count > 0).Select(s => s.Gear?.Id).OfType<Guid>().ToHashSet();
+        HashSet<Guid> ids = before.Gear.Select(g => g.Id).ToHashSet();
 
-        return (
-            [.. after.Stacks.Select(s => new ItemStack(s.Item, s.Count - had.GetValueOrDefault(s.Item))).Where(s => s.Count > 0)],
-            [.. after.Slots.Where(s => s.Count > 0).Select(s => s.Gear).OfType<GearItem>().Where(g => !ids.Contains(g.Id))]);
+        ItemStack[] grown =
+            [.. after.Stacks.Select(s => new ItemStack(s.Item, s.Count - had.GetValueOrDefault(s.Item))).Where(s => s.Count > 0)];
+        GearItem[] appeared = [.. after.Gear.Where(g => !ids.Contains(g.Id))];
+
+        return (grown, appeared);
     }
 
     /// <summary>Builds a state from loose stacks and gear by adding them to a fresh inventory of
